When tree chopping from a Thurisaz spell goes wrong, the log rarely says why. An axe prefab that is absent or has no ItemDrop silently leaves a built-in tool tier in force for the rest of the session. A search that fills its collider buffer may miss the nearest tree without a word. A failed hit is logged under a bare line-number label, with no hint of the target or the damage. Make each of these cases explain itself in the log, without flooding it on repeated casts. Tiers, target choice, damage and return values must stay as they are.

The tier lookup runs once. It sets s_tiersResolved before the loop, writes FallbackTier into each slot, and overwrites the slot only when an ItemDrop is found on the prefab. If the prefab is null or carries no ItemDrop, nothing is thrown, so the catch never fires and the fallback stays for good. The single trace this code can leave today is the exception path, and that uses one site label for all four axes without saying which one broke.

That matters because the value travels. ToolTierFor feeds not only the tree hit but also the binding code, the world-hit helper, the Kenaz caster and the Tiwaz shot. A wrong tier in any of them looks like a balance problem and not a failed lookup. I want one line, written when the lookup completes, that gives the tier in force for each axe and, where it is a fallback, the reason. With every axe read properly it is an ordinary log message; with at least one fallback it becomes a warning.

Take level 1, with a prefab that is meant to carry tier 0. If AxeFlint cannot be found, the present lines store 1 and say nothing. The new lines still store 1, but the summary contains "AxeFlint=1 (fallback: prefab not found)" and is raised as a warning. If the prefab is found with tier 0, the slot holds 0 both before and after, and the entry reads "AxeFlint=0". A lookup that throws still goes to MagiaLog.Site under its existing label, and the summary adds the axe name and the exception type.

The second gap is the search. OverlapSphereNonAlloc writes into s_buf, which has 32 slots, and returns how many it filled. Once it returns 32 there is no way to tell whether more colliders were dropped, and the nearest tree may be among the lost ones. With 31 results the search is complete and stays silent. With 32 it now warns, giving the point and the radius. A sphere holding exactly 32 colliders triggers the warning too, so the text says trees may have been skipped and does not claim that they were.

I considered growing the buffer, but that would change which tree gets picked in crowded spots, and here the aim is to see the problem, not to alter results. A warning on every full search would be noisy, since spells can probably strike many times in quick succession. A flag limits it to one per session, and the message says so, so that nobody reads a single line as a single occurrence.

The third gap is the catch around the damage call. Its label, "ThurisazTrees.L86", reads like a line number, which stops being useful as soon as the code above it moves. I rename it to follow the pattern the tier lookup already uses. Anything that searches logs for the old label would need the new one; I take that to be unlikely, but it is the one existing text that changes. The exception itself still goes to MagiaLog.Site unwrapped, because I do not want to depend on how that method treats inner exceptions.

Beside it I log the target name, the hit point, the level, charge, multiplier and final chop value. The damage call may have destroyed the target before throwing, so I go through Component and compare with null before reading the name; otherwise the handler could throw from inside the catch. Each name is reported once through a set. Objects from one prefab probably share a name, so a broken tree kind yields one detailed line while a different kind still gets its own. The method still falls through to return false.

A test should pin down that a missing prefab yields the fallback tier plus exactly one warning, and that a second lookup logs nothing further. It should also check that 31 overlaps are silent while 32 warn only once, and that a target whose Damage throws still gives false, with one detailed line across two attempts. The messages go through Unity's Debug class, which is already within reach, so no new dependency is needed.

@@ -29,6 +29,11 @@
         private static readonly string[] AxeByLevel = { null, "AxeFlint", "AxeBronze", "AxeIron", "AxeBlackMetal" };
         private static readonly int[] FallbackTier = { 0, 1, 2, 3, 4 };
         private static readonly int[] s_tier = new int[5];
+        /// <summary>Set after the first full-buffer warning, so repeated casts do not flood the log.</summary>
+        private static bool s_bufFullWarned;
+        /// <summary>Names of targets whose failed hit was already described in the log.</summary>
+        private static readonly System.Collections.Generic.HashSet<string> s_failedTargets =
+            new System.Collections.Generic.HashSet<string>();
 
         internal static int ToolTierFor(int level)
         {
@@ -37,17 +42,35 @@
             if (!s_tiersResolved && ObjectDB.instance != null)
             {
                 s_tiersResolved = true;
+                var summary = new System.Text.StringBuilder();
+                bool anyFallback = false;
                 for (int l = 1; l <= 4; l++)
                 {
                     s_tier[l] = FallbackTier[l];
+                    string problem = null;
                     try
                     {
                         var it = ObjectDB.instance.GetItemPrefab(AxeByLevel[l]);
                         var drop = it != null ? it.GetComponent<ItemDrop>() : null;
                         if (drop != null) s_tier[l] = drop.m_itemData.m_shared.m_toolTier;
+                        else problem = it == null ? "prefab not found" : "no ItemDrop";
                     }
-                    catch (System.Exception e) { MagiaLog.Site("ThurisazTrees.ToolTierFor#1", e); }
+                    catch (System.Exception e)
+                    {
+                        problem = "lookup threw " + e.GetType().Name;
+                        MagiaLog.Site("ThurisazTrees.ToolTierFor#1", e);
+                    }
+                    if (summary.Length > 0) summary.Append(", ");
+                    summary.Append(AxeByLevel[l]).Append('=').Append(s_tier[l]);
+                    if (problem != null)
+                    {
+                        anyFallback = true;
+                        summary.Append(" (fallback: ").Append(problem).Append(')');
+                    }
                 }
+                // The lookup never runs again, so this one line describes the whole session.
+                if (anyFallback) Debug.LogWarning("[Thurisaz] tree tool tiers: " + summary);
+                else Debug.Log("[Thurisaz] tree tool tiers: " + summary);
             }
             // Before ObjectDB exists, the fallback tier equals the clamped level, so level 3 gives
             // tier 3.
@@ -64,6 +87,13 @@
             // Bijemy TreeBase / TreeLog / Destructible bezposrednio.
             if (s_mask == 0) s_mask = LayerMask.GetMask("Default", "static_solid", "Default_small");
             int n = Physics.OverlapSphereNonAlloc(point, radius, s_buf, s_mask, QueryTriggerInteraction.Ignore);
+            // A full buffer may hide further overlaps; the count alone cannot tell.
+            if (n >= s_buf.Length && !s_bufFullWarned)
+            {
+                s_bufFullWarned = true;
+                Debug.LogWarning("[Thurisaz] tree search filled its " + s_buf.Length + "-collider buffer at "
+                    + point + ", radius " + radius + "; nearer trees may have been skipped (reported once)");
+            }
             IDestructible best = null; Vector3 bestHit = point; float bestSq = float.MaxValue;
             for (int i = 0; i < n; i++)
             {
@@ -102,7 +132,16 @@
                 best.Damage(hit);
                 return true;
             }
-            catch (System.Exception e) { MagiaLog.Site("ThurisazTrees.L86", e); }
+            catch (System.Exception e)
+            {
+                MagiaLog.Site("ThurisazTrees.HitNearest#1", e);
+                // The hit may have destroyed the target; Unity then compares it equal to null.
+                var target = best as Component;
+                string targetName = target != null ? target.name : "destroyed target";
+                if (s_failedTargets.Add(targetName))
+                    Debug.LogWarning("[Thurisaz] chop on " + targetName + " at " + bestHit + " threw: level " + level
+                        + ", charge " + charge + ", multiplier " + damageMul + ", chop " + chop);
+            }
             return false;
         }
     }
